Obstacle generation only works when the obstacle list has exactly the size the code assumes. Path 1 draws an index below 24 and path 2 an index below 25. The last entry of a 25-item list therefore never appears on path 1. Any shorter list makes Instantiate index past the end and throw. The two sections are also filled and rebuilt by copy-pasted code, so they have already drifted apart.

Both sections should draw from the whole obstacle list, whatever its size. An empty list should leave a section bare instead of throwing. Rebuilding should behave the same for both sections.

Today the component fills two road sections from one list of prefabs, obstacle0_obj. GenerateHuddlesOnPath1 walks obstacle_Path1pos and, for each spawn point, picks obs_n = Random.Range (0, 24), instantiates that prefab at the point and records the copy in _path1Object. GenerateHuddlesOnPath2 does the same over obstacle_Path2pos with Random.Range (0, 25) and records into _path2Object. LateUpdate reacts to PathChanging's static request flags. When one marker fires it destroys every object of the other section, clears that list and calls the matching generator.

The weakness is the hard-coded upper bound. Integer Random.Range excludes its upper bound. Path 1 can therefore only ever produce 0 to 23 and path 2 can produce 0 to 24. The comment above the draw admits this by saying the list needs "at least 24 entries here and 25" in the other method. The example scene builds obstacle0_obj from 25 prefabs, so the 25th prefab exists but is never placed on the first section. Nothing states that the two sections are meant to differ, so this reads as drift between two copies of the same loop rather than a design choice.

The bound is also never related to the list it indexes. Take a designer who wires up 10 prefabs. Each draw on path 1 has a 14-in-24 chance of landing on 10 or above, and obstacle0_obj [obs_n] then throws an ArgumentOutOfRangeException. With three spawn points that is close to certain. Because Start calls GenerateHuddlesOnPath1 first, the exception aborts Start. Path 2 is then never filled, and the lines that set _change1 and _change2 to true never run. The whole endless-road cycle probably stalls after that. An empty list fails the same way on the first draw.

What I want is a single place that knows how to fill a section. It should take the spawn points and the list that keeps the spawned copies, and it should draw with the list's own Count as the exclusive upper bound. Using Count is exactly right for Random.Range's integer overload. It makes every index from 0 to Count - 1 eligible and can never reach Count. That removes both the missing last entry and the out-of-range crash with one expression, and it keeps working as the prefab list grows or shrinks in the inspector.

I considered the smaller fix of editing the two literals, for example to 25 and 25. That only moves the assumption. The next change to the prefab list breaks it again, and the two copies can drift apart once more. I also considered exposing a separate count per path. That adds settings nobody asked for, and the list already knows its size. Clamping with a minimum of the old literal and Count would keep the first section's odd exclusion of the last prefab, which I see no reason to preserve.

For an empty obstacle0_obj the new routine returns before the loop. No index is drawn, nothing is instantiated and the section's list stays as it is. At every call site that list has just been cleared or is the fresh list from start-up. The section simply has no obstacles, and the game keeps running instead of throwing. I do not add checks for a null list or null entries. The file has never guarded those, and they are outside what this task is about.

GenerateHuddlesOnPath1 and GenerateHuddlesOnPath2 are public and may be called from elsewhere, so they stay with the same names and the same effect. Each becomes a one-line call into the shared routine with its own spawn points and its own spawned list. The public fields a, obs_n and temp keep being assigned in the loop exactly as before. Anything that reads them after a generation still sees the last index and the last instance.

LateUpdate's two blocks differ only in which section they tear down. The flag handling stays inline in each block, together with the comment explaining why clearing both request flags keeps the second block from also running in the same frame. I leave that part alone because the ordering of _change1, _change2 and the PathChanging flags is the delicate part, and it is already correct. Only the destroy, clear and regenerate tail moves into a small rebuild helper that takes the section's spawned list and spawn points. It destroys each object, clears the list and refills it through the shared routine. The order of those three steps is unchanged.

Two examples show the difference. With the example scene's 25 prefabs and three spawn points per section, path 1 today can place indices 0 to 23 and never prefab 24. After the change both sections can place any of 0 to 24, and path 2 behaves exactly as it does now. With a list of 10 prefabs, today's path 1 almost certainly throws on one of its three draws and Start never reaches the flag setup. After the change each draw is in 0 to 9, all three spawn points get an obstacle, and Start completes with both flags set.

Callers that populate obstacle0_obj and index it directly, such as tests that instantiate entries 0 and 1, are unaffected. The list itself is not touched. Only the way random indices are drawn from it changes. The example scene's setup compiles and behaves as before, apart from the first section now being able to show its last prefab.

The header comment at the top of the class needs one more sentence. It should say that both sections draw from the whole obstacle list whatever its size and that an empty list leaves a section bare. The old inline comment about needing 24 and 25 entries disappears with the loop it described. Its still-true part, that each spawn point gets one copy kept for later destruction, moves above the shared routine along with the reasoning about Count as the bound.

A test should cover several cases. With a short list of, say, three prefabs, GenerateHuddlesOnPath1 should not throw and should fill _path1Object with one instance per spawn point. With an empty list both generators should leave their section lists empty without an exception. Over many rebuilds of path 1 with a 25-item list, the last prefab should eventually appear. Finally, raising _path1Call should still destroy and refill only the second section, while raising it again before _path2Call should do nothing.

@@ -2,7 +2,8 @@
  * Fills two alternating road sections with random obstacles. When PathChanging raises its static
  * _path1Call or _path2Call as the car crosses a section marker, LateUpdate destroys the other
  * section's obstacles and spawns new ones. _change1 and _change2 alternate, so each marker
- * triggers at most one rebuild until the other marker is reached.
+ * triggers at most one rebuild until the other marker is reached. Both sections draw from the
+ * whole of obstacle0_obj, whatever its size; an empty list leaves a section without obstacles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,11 +72,7 @@
 			PathChanging._path2Call = false;
 			PathChanging._path1Call = false;
 
-			foreach (GameObject g in _path2Object) {
-				Destroy (g);
-			}	
-			_path2Object.Clear ();
-			GenerateHuddlesOnPath2 ();
+			RebuildPath (_path2Object, obstacle_Path2pos);
 
 		} 
 
@@ -87,11 +84,7 @@
 			PathChanging._path2Call = false;
 			PathChanging._path1Call = false;
 		
-			foreach (GameObject g in _path1Object) {
-				Destroy (g);
-			}	
-			_path1Object.Clear ();
-			GenerateHuddlesOnPath1 ();
+			RebuildPath (_path1Object, obstacle_Path1pos);
 		}
 	}
 
@@ -99,27 +92,38 @@
 	public void GenerateHuddlesOnPath1()
 	{
 
-		for (a=0; a<obstacle_Path1pos.Count; a++) {
-
-			// Integer Random.Range excludes its upper bound, so obstacle0_obj needs at least 24
-			// entries here and 25 in GenerateHuddlesOnPath2. Each spawn point gets one copy, kept
-			// in the path list so it can be destroyed later.
-			obs_n = Random.Range (0, 24);
-			temp = Instantiate (obstacle0_obj [obs_n], obstacle_Path1pos [a].transform.position, Quaternion.identity);
-			_path1Object.Add(temp);
-			
-		}
+		FillPath (obstacle_Path1pos, _path1Object);
 	}
 
 	public void GenerateHuddlesOnPath2()
 	{
 		
-		for (a=0; a<obstacle_Path2pos.Count; a++) {
-			obs_n = Random.Range (0, 25);
-			temp = Instantiate (obstacle0_obj [obs_n], obstacle_Path2pos [a].transform.position, Quaternion.identity);
-			_path2Object.Add(temp);
+		FillPath (obstacle_Path2pos, _path2Object);
+	}
 
-		
+	// Destroys everything a section currently holds and fills it again.
+	void RebuildPath(List<GameObject> spawned, List<GameObject> spawnPoints)
+	{
+		foreach (GameObject g in spawned) {
+			Destroy (g);
+		}	
+		spawned.Clear ();
+		FillPath (spawnPoints, spawned);
+	}
+
+	// Each spawn point gets one random copy from obstacle0_obj, kept in spawned so it can be
+	// destroyed later. Integer Random.Range excludes its upper bound, so using Count as the bound
+	// makes every entry eligible on both sections and never indexes past the end of the list.
+	void FillPath(List<GameObject> spawnPoints, List<GameObject> spawned)
+	{
+		if (obstacle0_obj.Count == 0) {
+			return;
+		}
+
+		for (a=0; a<spawnPoints.Count; a++) {
+			obs_n = Random.Range (0, obstacle0_obj.Count);
+			temp = Instantiate (obstacle0_obj [obs_n], spawnPoints [a].transform.position, Quaternion.identity);
+			spawned.Add(temp);
 		}
 	}
 }
